When a tutorial lets the player use a prop, tapping a cell marks the tutorial step as done before anyone knows whether the prop works there. If the cell refuses the prop, or the engine does, the step is gone although nothing happened on the board. The step should finish only once the prop has really been applied. After a refused tap on a cell during such a step, the tutorial should stay open and the prop should stay selected so the player can try again. Taps outside tutorials should keep their present outcome.

The trouble sits in the order of work inside UsingProps. For a tap on a cell, it checks the highlight rule, then calls TutoDone if CanUsePropWhenShowTutor is set and a tutorial is active, and only afterwards hands the tap to OnPropsUse. At that moment nobody has asked whether the prop fits the cell. The tutorial is told that the lesson is complete on the strength of a tap, not on the strength of a result.

OnPropsUse then has two ways to come away with nothing. If there is no plank at the position and the cell answers false to CanUseProp, it cancels the selection and returns. If the engine returns false from UseProps, it leaves the selection alone and takes nothing from the inventory. In both cases TutoDone has already run, so the player is moved past a step that teaches a prop without having seen the prop do anything.

A concrete case makes it plain. Take an active tutorial with CanUsePropWhenShowTutor true and MustUsePropWhenShowTutor false, a selected prop, and a cell at row 3, column 4 with no plank, whose CanUseProp returns false. Today TutoDone is called, CancelPropState is called, ReduceProp is not, and UsingProps returns true. The step is finished, the prop is deselected and the board is untouched.

With the new lines the same tap resolves to Keep. TutoDone is not called, CancelPropState is not called, ReduceProp is not called, and the method still returns true. The tutorial is still waiting and the prop is still in hand, so the next tap on a suitable cell goes to the engine, and the step ends there if the engine accepts.

The smallest repair would be to move the TutoDone call into the success branch of OnPropsUse. That cures the early completion but leaves the refusal branch cancelling the selection, so the player would face an open step with the prop put away. Refusal has to mean something different inside a tutorial, and the decision is already split between two methods that each check for a plank. I would rather settle what a tap means in one place.

So I separate deciding from acting. ResolveTap applies the tutorial gates and the plank and cell checks, and answers with one of four outcomes: ignore the tap, keep everything as it is, cancel, or apply. It changes no state itself. UsingProps acts on the answer and returns true for everything except Ignore. OnPropsUse is then left with only the engine call and what follows from its result.

The return value matters because Finger tests it in a condition, passing a cell with that cell's own row and col. I keep its meaning for every combination. A tutorial that forbids props gives false, no selected prop gives false, a null cell or an unhighlighted cell while MustUsePropWhenShowTutor is set gives false, and every other tap gives true. A refused tap in a tutorial was already reported as taken, and it still is.

The null cell deserves its own look, because it is legal here. Today a null cell with no plank and no obligatory prop cancels inside UsingProps, and then OnPropsUse runs anyway, finds neither plank nor cell, and cancels again. For a null cell at row 0, column 0 without a plank, that is two calls to CancelPropState. The new path resolves to Cancel and calls it once, with the same true returned.

A null cell over a plank still has to reach the engine, since a plank at the spot skips the cell check. I keep that by testing the plank first and asking the cell only when there is one. A non-null cell standing on a plank likewise goes to the engine without CanUseProp being consulted, exactly as OnPropsUse does now. The comment explaining this moves along with the check.

Which taps count towards the tutorial should not widen by accident. Today TutoDone is reached only through the branch for a non-null cell, with CanUsePropWhenShowTutor set and a tutorial active. IsTutorTap states precisely those three conditions, and both the Keep decision and the completion use it. A null cell over a plank therefore still does not finish a step, and a tap on an empty spot still cancels where it did before.

On success, I read IsTutorTap before calling the engine, because applying the prop may trigger work that alters the tutorial state. TutoDone then runs right after the engine reports true and ahead of ReduceProp and CancelPropState. That leaves its position relative to those two calls as it is today, and only its position relative to the engine changes. If TutoDone starts a following step, it does so at the same point in the clean-up as before.

That swap does carry a risk. The engine now runs while the tutorial is still active, where previously TutoDone had gone first. If something the engine sets off checks isTutorAct, it will get a different answer during a tutorial, and the plank and CanUseProp checks are now also made before TutoDone. I expect this to be harmless, probably, but it should be checked by playing through a prop tutorial.

Keeping the step open has a cost as well. A tutorial that highlights a cell which can never take the prop would have slipped past before, and now it would wait. I think that is the right trade, since such a lesson is wrongly set up and skipping it silently only hides the mistake. For the same reason, I do not add a fallback that completes the step after several refusals.

Tests should pin the refused tutorial tap first: no completion, prop still selected, inventory unchanged, true returned. Next comes an engine refusal with the same expectations, then a success that completes the step once and takes one prop. Outside a tutorial, a refusing cell and an empty spot should both still cancel. Finally, with MustUsePropWhenShowTutor set, a null cell and an unhighlighted cell should both return false and leave the selection alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the bottom prop bar, which maps each child item by prop type and refreshes them all
  * whenever the user's props change. Press selects a prop, shows the mask and a highlight, and a
- * second Press cancels it. While a prop is selected, grid taps reach UsingProps, which applies
- * tutorial gating and then passes the tap to OnPropsUse. OnPropsUse asks the engine to apply the
- * prop and takes one from the inventory only on success. CancelPropState clears the selection and
+ * second Press cancels it. While a prop is selected, grid taps reach UsingProps, which lets
+ * ResolveTap decide what the tap means and then acts on the answer. OnPropsUse asks the engine to
+ * apply the prop; only on success does it finish the tutorial step and take one from the
+ * inventory. CancelPropState clears the selection and
  * every visual it created.
  */
 using QuabeRex;
@@ -41,6 +42,17 @@
 
 	private GameObject _activeHolo;
 
+	/// <summary>
+	/// What a grid tap means to the bar, as decided by ResolveTap.
+	/// </summary>
+	private enum PropTap
+	{
+		Ignore,//not taken by prop mode
+		Keep,//taken, but the selection and the tutorial stay as they are
+		Cancel,//taken, drops the selection
+		Apply//taken, goes to the engine
+	}
+
 	void Awake ()
 	{
 		current = this;
@@ -92,47 +104,52 @@
 	/// <para>cell 为null为全屏道具</para>
 	/// </summary>
 	/// <param name="cell">Cell.</param>
+	/// <returns>True when prop mode took the tap, even if no prop was applied.</returns>
 	public bool UsingProps (CellModel cell, int row, int col)
 	{
-        // Returns true when the tap was taken by prop mode, even if OnPropsUse then cancels
-        // without applying anything.
+        PropTap tap = ResolveTap(cell, row, col);
+        if (tap == PropTap.Cancel)
+        {
+            CancelPropState();
+        }
+        else if (tap == PropTap.Apply)
+        {
+            OnPropsUse(cell, row, col);
+        }
+        return tap != PropTap.Ignore;
+    }
+
+	/// <summary>
+	/// Decides what a tap means without changing any state.
+	/// </summary>
+	private PropTap ResolveTap (CellModel cell, int row, int col)
+	{
         if (!LevelController.Current.CanUsePropWhenShowTutor && TutorManager.isTutorAct())
         {
-            return false; 
+            return PropTap.Ignore;
         }
         
-        if (activeProp != PropsType.None) {
-			// With a null cell and no tutorial, a spot with no plank cancels the selection.
-			// OnPropsUse still runs afterwards, finds no plank and no cell, and cancels again.
-			if (cell == null) {
-                if (!LevelController.Current.MustUsePropWhenShowTutor)
-                {
-                    var grid = LevelController.Current.currGridView.model;
-                    if (!grid.HasPlankAtPos(row, col))
-                    {
-                        CancelPropState();
-                    } 
-                }
-                else
-                {
-                    //不允许点全黑的木板
-                    return false;
-                }
-			} else {
-                //不允许点空地
-                if (LevelController.Current.MustUsePropWhenShowTutor && !Singleton<TutorManager>.Instance.CheckCellHighlight(cell))
-                {
-                    return false; 
-                }
-                if (LevelController.Current.CanUsePropWhenShowTutor && TutorManager.isTutorAct())
-                {
-                    Singleton<TutorManager>.Instance.TutoDone();
-                }
-            }
-			OnPropsUse (cell, row, col);
-            return true;
-		}
-        return false;
+        if (activeProp == PropsType.None)
+        {
+            return PropTap.Ignore;
+        }
+
+        //不允许点全黑的木板，也不允许点空地
+        if (LevelController.Current.MustUsePropWhenShowTutor
+            && (cell == null || !Singleton<TutorManager>.Instance.CheckCellHighlight(cell)))
+        {
+            return PropTap.Ignore;
+        }
+
+        // A plank at the spot skips the cell check, so the engine may be called with a null cell.
+        var grid = LevelController.Current.currGridView.model;
+        if (grid.HasPlankAtPos(row, col) || (cell != null && cell.CanUseProp(activeProp)))
+        {
+            return PropTap.Apply;
+        }
+
+        // In a tutorial step the prop stays selected, so that the player can try another cell.
+        return IsTutorTap(cell) ? PropTap.Keep : PropTap.Cancel;
     }
 
 	public void Press (LevelBottomBarItem item)
@@ -179,6 +196,14 @@
 	}
 		
 
+	/// <summary>
+	/// True for a tap on a cell while a tutorial that allows props is active.
+	/// </summary>
+	private bool IsTutorTap (CellModel cell)
+	{
+		return cell != null && LevelController.Current.CanUsePropWhenShowTutor && TutorManager.isTutorAct();
+	}
+
 	private void OnPropsChanged (object changeValue)
 	{
 		var enu = items.GetEnumerator ();
@@ -189,20 +214,15 @@
 
 	private void OnPropsUse (CellModel curCell, int row, int col)
 	{
-        var grid = LevelController.Current.currGridView.model;
-        // A plank at the spot skips the cell check, so the engine may be called with a null cell.
-        if (!grid.HasPlankAtPos(row, col))
-        {
-            if (curCell == null || !curCell.CanUseProp(activeProp))
-            {
-                CancelPropState();
-                return;
-            }
-        }
-
-		// Inventory drops by one only when the engine reports success; on failure the prop stays
-		// selected.
+		// Read before the engine runs, since applying the prop may change the tutorial state.
+		bool finishesTutorStep = IsTutorTap (curCell);
+
+		// The tutorial step ends and inventory drops by one only when the engine reports success;
+		// on failure the prop stays selected.
 		if (Engine.Instance.UseProps (activeProp, curCell, row, col)) {
+			if (finishesTutorStep) {
+				Singleton<TutorManager>.Instance.TutoDone();
+			}
 			GameManager.Instance.User.ReduceProp (activeProp, 1, TrackGotSource.none);
 			CancelPropState ();
 		}
